Handle Serenity not being signed in more consistently in the client service router. Today, editing or fetching an analytic session and fetching a data source are sent to Serenity even when it is not authenticated. These calls should not reach it then: an edit should report false, and a fetch should give null. DNN analytics and PTZ calls have a related gap: if the sign-in is lost while the device is being looked up, they should go to gRPC, even when the lookup itself fails. Lookup failures while still signed in must keep surfacing. Callers need a predictable answer around sign-out.

The router's job is to decide, call by call, whether Serenity can take a request. Authentication is the first thing that decides it, yet EditAnalyticSession, GetAnalyticSessionAsync and GetDataSource never ask. Each hands its arguments straight to _serenityClientService. The comment on the first even says there is no authentication check, and contrasts it with GetSerDataSource and GetSituationAsync. What happens without a sign-in is therefore left to the service, and probably ends in an exception or a failed request.

The second gap is one of timing. IsSerenityClientValidForDNNAnalytics tests authentication, then awaits GetDevice, then looks only at Commissioned and the version. The await can last as long as a network round trip, and the sign-in can disappear during it. The test made beforehand is stale by the time the answer is formed, so the method can approve Serenity for a call that Serenity can no longer serve.

This matters because the router lives a long time. It is registered with a container-controlled lifetime, so one instance serves the application through sign-in, sign-out and any drop in between. The header says it keeps no state and decides afresh for each call, which is the right design, but it only helps if the decision reflects the moment at which it is used.

For the three direct calls I follow the convention the file already states: a few calls return null or a fixed value instead of calling Serenity. The two fetches return a completed task holding null, and the edit returns a completed false. I take the bool to be a success flag, so false is the honest value for an edit that was never sent. Sending these calls to gRPC would be a larger decision, since nothing here suggests it holds the same sessions or data sources. Throwing a dedicated exception would go against the convention and push new handling onto every caller.

Take GetDataSource("ds-1") while signed out. At present the id goes to Serenity and the caller gets whatever that attempt produces. With the guard, the service is not touched and the caller awaits a null. While signed in, the same call passes through with the same argument and returns the same task as before. EditAnalyticSession behaves likewise: signed out it gives false, signed in it forwards both the session and the behaviour type.

For the device check I ask the authentication question again after GetDevice completes, before looking at the device. Suppose "cam-7" is commissioned, the version is high enough, and the sign-in vanishes during the lookup. The present expression gives true and the call proceeds to Serenity. The new one gives false, which the header describes as the gRPC fallback. If the sign-in holds, the extra operand is true and the result depends on the same two conditions as today, so a null device still counts as not commissioned.

A lost sign-in may just as well make GetDevice throw. Today that exception leaves the check and the caller never gets to gRPC. I catch it only when authentication is gone, using an exception filter. If "cam-7" fails to load while Serenity is still signed in, the filter is false and the original exception carries on untouched. A plain catch that always returned false would be simpler, but it would hide real Serenity faults behind a quiet switch to gRPC, and that is harder to diagnose than an error.

There are limits. The sign-in can still vanish between the second test and the call that follows, and no check made in advance can close that window. What goes away is the long one, spanning the lookup. The filter also cannot prove that the lost sign-in caused the exception. It only knows that Serenity is unusable now, which is enough to choose the other side, at the price of dropping that exception.

The visible difference for callers is the null or false while signed out. Code that fetches a session or data source and uses it at once still has to be checked for null handling, though it is probably already exposed to some failure in that state. The comments must move too: the one claiming no authentication check becomes false, and the header should say which calls give null or false and that a sign-in lost during the fetch leads to gRPC.

Tests should use a fake Serenity service whose authentication can be switched. Signed out, the three direct calls should yield false, null and null with no call recorded on the fake; signed in, they should forward their arguments. For the device check, the fake should drop its sign-in inside GetDevice, once returning a commissioned device and once throwing, and both cases should reach gRPC. A last case throws while the sign-in stays, and expects that same exception with gRPC left alone.

@@ -2,9 +2,11 @@
  * Routes client calls between the Serenity client service and the gRPC client service. Report
  * calls go to Serenity only when it is authenticated and its version meets SERENITY_VERSION_58.
  * DNN analytics and PTZ calls also require the device, fetched from Serenity, to be commissioned,
- * and otherwise fall back to gRPC. Some calls always go to one side, and a few return null or a
- * fixed value instead of calling Serenity when it isn't authenticated. The router keeps no state
- * beyond the two injected services, so each call makes its routing decision afresh.
+ * and otherwise fall back to gRPC, as they do when authentication is lost during that fetch. Some
+ * calls always go to one side. The other analytic session calls and the data source calls are made
+ * on Serenity alone, and give null, or false for an edit, when it isn't authenticated. A few more
+ * also return null or a fixed value then. The router keeps no state beyond the two injected
+ * services, so each call makes its routing decision afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +42,41 @@
         }
 
         /// <summary>
-        /// Always sent to Serenity, with no authentication check, unlike GetSerDataSource and
-        /// GetSituationAsync.
+        /// The edit is only ever sent to Serenity. When Serenity isn't authenticated nothing is sent
+        /// and the result is false, so the caller sees an edit that did not take place.
         /// </summary>
         public Task<bool> EditAnalyticSession(IAnalyticSession analyticSession, AnalyticBehaviorType analyticBehaviorType)
         {
+            if (!IsSerenityClientServiceAuthenticated)
+            {
+                return Task.FromResult(false);
+            }
             return _serenityClientService.EditAnalyticSession(analyticSession, analyticBehaviorType);
         }
 
+        /// <summary>
+        /// Returns null, with no gRPC fallback, when Serenity isn't authenticated, so callers must
+        /// handle a missing session.
+        /// </summary>
         public Task<IAnalyticSession> GetAnalyticSessionAsync(string analyticSessionId)
         {
+            if (!IsSerenityClientServiceAuthenticated)
+            {
+                return Task.FromResult<IAnalyticSession>(null);
+            }
             return _serenityClientService.GetAnalyticSessionAsync(analyticSessionId);
         }
 
+        /// <summary>
+        /// Returns null, with no gRPC fallback, when Serenity isn't authenticated, just as
+        /// GetSerDataSource does.
+        /// </summary>
         public Task<DrareDorDataSourceModel> GetDataSource(string dataSourceId)
         {
+            if (!IsSerenityClientServiceAuthenticated)
+            {
+                return Task.FromResult<DrareDorDataSourceModel>(null);
+            }
             return _serenityClientService.GetDataSource(dataSourceId);
         }
 
@@ -187,7 +209,9 @@
 
         /// <summary>
         /// The authentication test comes first so GetDevice is never called on an unauthenticated
-        /// Serenity. A null device counts as not commissioned.
+        /// Serenity. It is repeated once the lookup ends, because authentication can be lost while
+        /// the device is being fetched, and the call must then go to gRPC. A null device counts as
+        /// not commissioned.
         /// </summary>
         private async Task<bool> IsSerenityClientValidForDNNAnalytics(string deviceId)
         {
@@ -195,10 +219,20 @@
             {
                 return false;
             }
-            var device = await _serenityClientService.GetDevice(deviceId);
-
-            return (device?.Commissioned ?? false)
+            try
+            {
+                var device = await _serenityClientService.GetDevice(deviceId);
+
+                return IsSerenityClientServiceAuthenticated
+                    && (device?.Commissioned ?? false)
                     && _serenityClientService.IsSerenityVersionAtLeast(SerConstants.SERENITY_VERSION_58);
+            }
+            catch (Exception) when (!IsSerenityClientServiceAuthenticated)
+            {
+                // Serenity can no longer serve the call, so gRPC takes it. A lookup that fails while
+                // Serenity is still authenticated is a real error and reaches the caller.
+                return false;
+            }
         }
 
         /// <summary>
